A dynamic EQ band knows when one of its eight knobs has its select LED lit, but it does not say which. Anything that wants to follow the selection must watch every knob itself. The band should report its currently selected knob, or none, and whether that knob belongs to the EQ section or the dynamics section, with property change notifications a view can bind to.

The band also presses its own select switch when a knob's LED goes out while another is lit, so moving between knobs can press it twice. Each knob that newly lights should cause exactly one press.

The band gathers the EQ section's knobs and its own Threshold, Ratio, Attack and Release into one sequence, and subscribes the same handler to every knob's select LED. That handler has all it needs to know which knob the user is on, yet it uses the information only to decide whether to press IsSelected. The answer is thrown away as soon as the loop breaks.

This matters to whoever displays the band. The parent dynamic EQ view model already subscribes to the StaticGain and GainRange select LEDs of its selected band and picks a graph from their states. Any other reader interested in the whole band has to repeat that kind of wiring for eight knobs, so the band is the natural place to do it once.

The second problem sits in the handler. It ignores which knob raised the event and asks only whether any of the eight is lit. Its own comment spells out the consequence: turning off Ratio's LED while Attack's stays lit still sends a press. A LED going out is not a request to select the band, so that press has no reason behind it.

Take a move from Ratio to Attack where Attack lights first. Today the first event finds a lit LED and presses IsSelected, then Ratio's event finds Attack lit and presses again: two presses. If Ratio goes out first, its event finds nothing lit and sends nothing, and Attack's event sends one. The same user action gives two presses or one depending only on the order of arrival.

Both problems have the same cure: the handler must know which knob changed and the band must remember which knobs are lit. I could read the knob from the event's sender, but the present handler never uses it, and what it holds is decided by the control class. Capturing the knob in a small lambda at the point of subscription avoids that question, and the foreach variable is fresh on each pass, so each lambda keeps its own knob.

For the memory I want a list of lit knobs in the order they lit, not just a single field. With a single field, Ratio's LED going out after Attack's has lit would need special handling, and if the newest knob went out while an older one stayed lit there would be nothing to fall back on. With a list, the selected knob is always the last entry, or null when the list is empty.

Running the move again under the new rules, with Ratio already recorded: Attack lights, the list becomes Ratio then Attack, the selected knob becomes Attack, and one press goes out. Ratio goes out, the list becomes Attack alone, the selected knob is unchanged, so there is no notification and no press. In the other order the list empties, the selected knob is briefly null, then Attack is added and one press is sent. Both orders end with Attack selected after a single press.

The brief null in the second order is real and I choose to leave it visible. Hiding it would mean guessing that another LED is about to light, perhaps with a timer, and the band has no basis for that. A view bound to the property should treat null as nothing selected and draw accordingly.

The handler also compares the LED's state with what the list already records and returns when they agree. That keeps a knob from entering the list twice, and it means a repeated report of an already lit LED sends no further press, where today it would. It also ensures that such a report cannot take the selection away from a knob that lit more recently.

Order inside the handler is important. A press on IsSelected probably leads, now or later, to its LED lighting and so to BecomesSelected being raised. A subscriber to that event is likely to look at the band straight away, so the selected knob has to be updated before the press is sent. I document this on the public event, because it is something a subscriber can usefully rely on.

For the section question I add two booleans, one for the EQ section and one for dynamics, both derived from the selected knob. To tell the sections apart I keep the band's own four knobs in an array, and that same array feeds the Concat that builds the full sequence, so the two cannot drift apart. A selected knob that is not in the array must come from the EQ child, and with nothing selected both booleans are false. The setter raises a notification for a boolean only when its value flips, so moving from Ratio to Attack announces a new knob but no new section, whereas moving directly from Ratio to an EQ knob announces all three.

I deliberately keep the selected knob tied to the LEDs and not to IsSelected. If the band loses its own selection while a knob LED is still lit, the knob is still reported until that LED goes out. Mixing the two would make the property depend on the timing of two separate controls, and a reader who needs both facts can combine them. The setter stays private, since assigning it from outside would not light any LED and would only make the band misreport.

Existing users should be unaffected apart from the press count. The constructor's parameters, the order of the knobs and the BecomesSelected event keep their shape, and direct subscriptions to StaticGain and GainRange LEDs go on working because the band only adds its own listener beside them. The one thing worth checking is whether anything depended on the extra press to reassert the band's selection; I doubt it, since it never arrives when the old LED goes out first. Three comments also need to follow: the file header, the note on the private knob sequence, which the handler no longer reads, and the handler's own summary.

Tests should pin both event orders of a move between two knobs, checking for one press and the right final knob each time. They should also light two knobs and put out the newer one, expecting the older to be reported again without a press, then put that out and expect null with both booleans false. A last case should cross from a dynamics knob to an EQ knob with the new LED lighting first, and check that each of the three properties notifies exactly once.

@@ -3,8 +3,9 @@
  * section, a trigger-mode enum control with its three-switch group, and four dynamics knobs with
  * optional string displays. The constructor builds the EQ child with the same string settings and
  * merges the EQ's knobs with this band's own into one selectable list. It then wires three event
- * chains: lighting any knob's select LED presses IsSelected, IsSelected lighting up raises
- * BecomesSelected, and a change in the main colour of the EQ frequency knob is copied into
+ * chains: a knob's select LED changing updates SelectedKnob and, if the LED has newly lit, presses
+ * IsSelected; IsSelected lighting up raises BecomesSelected; and a change in the main colour of
+ * the EQ frequency knob is copied into
  * BandColour. LoadInScope puts "Band" plus the band number in front of every name.
  */
 using System;
@@ -61,21 +62,24 @@
                 this.ReleaseStr.InputTextIncludesUnits = stringVmsInputTextIncludesUnits;
             }
 
-            // Concat is lazy, so this sequence reads EQ.SelectableVms again on every enumeration.
-            // It yields eight knobs in the order Freq, StaticGain, GainRange, Q, Threshold, Ratio,
-            // Attack, Release.
-            this._SelectableVms = this.EQ.SelectableVms.Concat(new[]
+            this._DynamicsKnobs = new[]
             {
                 this.Threshold,
                 this.Ratio,
                 this.Attack,
                 this.Release,
-            });
+            };
+
+            // Concat is lazy, so this sequence reads EQ.SelectableVms again on every enumeration.
+            // It yields eight knobs in the order Freq, StaticGain, GainRange, Q, Threshold, Ratio,
+            // Attack, Release.
+            this._SelectableVms = this.EQ.SelectableVms.Concat(this._DynamicsKnobs);
 
             // Every one of the eight knobs, EQ ones included, reports select-LED changes here, so
-            // selecting an EQ knob also selects this band.
+            // selecting an EQ knob also selects this band. The lambda captures the knob, so the
+            // handler knows which one changed without relying on the event's sender.
             foreach (var dd in this.SelectableVms)
-                dd.SelectViewModel.BoolLedStateChanged += this.OnSelectableVmStateChange;
+                dd.SelectViewModel.BoolLedStateChanged += (sender, e) => this.OnSelectableVmStateChange(dd);
 
             this.IsSelected.BoolLedStateChanged += this.OnIsSelectedStateChange;
 
@@ -100,6 +104,10 @@
         /// </summary>
         private EventHandler _BecomesSelected;
 
+        /// <summary>
+        /// Raised when IsSelected lights up. If a knob's select LED caused that, SelectedKnob
+        /// already holds the knob by the time subscribers run.
+        /// </summary>
         public event EventHandler BecomesSelected
         {
             add => this._BecomesSelected += value;
@@ -117,6 +125,56 @@
 
         #endregion
 
+        #region Selected Knob Properties
+
+        /// <summary>
+        /// The knobs whose select LEDs are lit, in the order in which they lit up. Two entries are
+        /// possible while the selection moves, as the new LED may light before the old one goes out.
+        /// </summary>
+        private readonly List<SelectableRealAssignerControlData> _LitKnobs = new List<SelectableRealAssignerControlData>();
+
+        private SelectableRealAssignerControlData _SelectedKnob;
+
+        /// <summary>
+        /// The knob of this band, EQ section included, whose select LED lit most recently and is
+        /// still lit; null when none is lit. It follows the knob LEDs only, not IsSelected.
+        /// </summary>
+        public SelectableRealAssignerControlData SelectedKnob
+        {
+            get => this._SelectedKnob;
+            private set
+            {
+                if (this._SelectedKnob != value)
+                {
+                    var wasEQ = this.IsEQKnobSelected;
+                    var wasDynamics = this.IsDynamicsKnobSelected;
+
+                    this._SelectedKnob = value;
+                    this.OnPropertyChanged(nameof(this.SelectedKnob));
+
+                    // Moving between two knobs of one section leaves both flags as they were.
+                    if (this.IsEQKnobSelected != wasEQ)
+                        this.OnPropertyChanged(nameof(this.IsEQKnobSelected));
+
+                    if (this.IsDynamicsKnobSelected != wasDynamics)
+                        this.OnPropertyChanged(nameof(this.IsDynamicsKnobSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedKnob is one of the EQ child's knobs; false when nothing is selected.
+        /// </summary>
+        public bool IsEQKnobSelected => this.SelectedKnob != null && !this.IsDynamicsKnobSelected;
+
+        /// <summary>
+        /// True when SelectedKnob is Threshold, Ratio, Attack or Release; false when nothing is
+        /// selected.
+        /// </summary>
+        public bool IsDynamicsKnobSelected => this._DynamicsKnobs.Contains(this.SelectedKnob);
+
+        #endregion
+
         #region Assigner Access Properties
 
         private readonly LedSwitchAssignerControlViewModel _ScListen = new LedSwitchAssignerControlViewModel();
@@ -179,6 +237,11 @@
         public SelectableRealAssignerControlData Attack => this._Attack;
 
         public SelectableRealAssignerControlData Release => this._Release;
+
+        /// <summary>
+        /// The four knobs above, which belong to the band itself and not to its EQ child.
+        /// </summary>
+        private readonly SelectableRealAssignerControlData[] _DynamicsKnobs;
 
         #endregion
 
@@ -233,7 +296,8 @@
         private readonly IEnumerable<SelectableRealAssignerControlData> _SelectableVms;
 
         /// <summary>
-        /// Private here, unlike the EQ child's list, because only the selection handler reads it.
+        /// Private here, unlike the EQ child's list, because only the constructor reads it, to
+        /// subscribe to every knob. Other classes follow the selection through SelectedKnob.
         /// </summary>
         private IEnumerable<SelectableRealAssignerControlData> SelectableVms => this._SelectableVms;
 
@@ -246,21 +310,29 @@
         }
 
         /// <summary>
-        /// Runs on every select-LED change, whether a LED turned on or off. It sends one press to
-        /// IsSelected if at least one of the eight LEDs is lit, and sends nothing if all are off.
-        /// For example, turning off Ratio's LED while Attack's stays lit still sends a press. The
-        /// break limits it to one press per event.
-        /// </summary>
-        private void OnSelectableVmStateChange(object sender, EventArgs e)
-        {
-            foreach (var vm in this.SelectableVms)
-            {
-                if (vm.SelectViewModel.BoolLedState)
-                {
-                    this.IsSelected.SendPress();
-                    break;
-                }
-            }
+        /// Runs on every select-LED change of the given knob, whether its LED turned on or off.
+        /// Only a LED that has newly lit sends a press to IsSelected; one going out never does,
+        /// even while another stays lit. For example, moving from Ratio to Attack sends one press,
+        /// whichever of the two LEDs changes first.
+        /// </summary>
+        private void OnSelectableVmStateChange(SelectableRealAssignerControlData knob)
+        {
+            var isLit = knob.SelectViewModel.BoolLedState;
+
+            // Nothing has changed since this knob's last event.
+            if (isLit == this._LitKnobs.Contains(knob))
+                return;
+
+            if (isLit)
+                this._LitKnobs.Add(knob);
+            else
+                this._LitKnobs.Remove(knob);
+
+            // Set before the press, so that BecomesSelected subscribers see the new knob.
+            this.SelectedKnob = this._LitKnobs.LastOrDefault();
+
+            if (isLit)
+                this.IsSelected.SendPress();
         }
 
         /// <summary>
